The align dialog asks which edge of the bounding box to align to the reference, but offers only four bare words: Left, Right, Top and Bottom. Someone who does not use the command often has to guess what each does to the heads, run it, and undo a wrong guess. The dialog should show a small picture of sample heads lined up on the chosen edge, correct on opening and following every change of choice. The window may grow to fit it. Left stays preselected, and the Align and Cancel results stay as they are.

The dialog puts one question and answers it with four words. The middle of the window holds a StackPanel with radio buttons labelled Left, Right, Top and Bottom, and nothing beside them shows what a choice does. "Left" can be read as the left edges lining up, or as the heads moving to the left of something. The command means the first, and a picture settles that faster than a longer label would.

The present code has no place to hang such a picture. The four buttons live in the fields _rbLeft, _rbRight, _rbTop and _rbBottom, and the only point where they turn into an AlignDirection is the chain of conditions in Finish, which runs when the dialog is already on its way out. While the window is open, nothing knows the chosen edge as a value, and nothing reacts when it changes.

So the first step is to hold the choice as a value. I keep a private _selected of type AlignDirection, starting at Left, and let each radio button write its own edge into it when it becomes checked. The button fields then have no further use, because the buttons are only needed while the options panel is being filled. Finish becomes a plain assignment of _selected to Direction.

I considered leaving the fields alone and calling the chain from Finish from a second place as well. That works, but it keeps a mapping in which Bottom is the answer whenever the other three are not checked, and the picture would depend on that fallback too. Tying each button to its edge where it is made puts the pairing of label and value on one line, with no order of tests to keep in mind.

Direction itself must not follow the radio buttons. Today it is assigned only inside the ok branch of Finish, so cancelling leaves it alone. If the Checked handler wrote straight to Direction, a cancelled dialog would carry whatever was last clicked. That is why _selected is separate, and why the copy stays inside the same branch.

For the picture I use three sample heads on a Canvas, each a Border, and a thin guide in the accent colour standing for the reference. The samples measure 44 by 20, 28 by 34 and 36 by 14. No two widths and no two heights are equal, so whichever edges meet the guide, the opposite ones end unevenly, and that unevenness is what tells Left from Right at a glance. Plain Border elements cover this, so I need no drawing types beyond the controls namespace already imported.

The arrangement depends on the axis. For Left and Right the heads are stacked one below the other against a vertical guide; for Top and Bottom they sit side by side against a horizontal one. Keeping a single arrangement for all four would make either pair overlap or look accidental. Two booleans describe every case: whether the heads are stacked, and whether the far edge, right or bottom, is the one that touches the guide.

Take Left on a canvas of 140 by 110. The widest sample is 44, so the guide lies at (140 - 44) / 2, which is 48, and all three heads get 48 as their left position. Their heights add up to 68, two gaps of 8 make 84, and the stack starts at 13, giving tops of 13, 41 and 83. The last head ends at 97, inside the canvas. Under the present lines the same choice only fills the dot beside the word Left.

Now take Bottom. The tallest sample is 34, so the guide lies at (110 + 34) / 2, which is 72, and the tops come out as 52, 38 and 58, so that each head ends exactly at 72. The widths total 108, or 124 with the gaps, so the row starts at 8 and ends at 132. Pressing Align then yields Bottom, the same value that the present chain reaches through its last arm.

The opening state needs care. MakeRadio sets IsChecked in the object initialiser and subscribes to Checked only afterwards, so the preselected button raises no event that the handler sees. I prefer that to relying on an event during construction, when the canvas may not be filled yet. The constructor therefore draws the picture once itself, after everything is built, and the handler looks after later choices. Whether a button starts checked follows from comparing its edge with _selected, so the dot and the picture cannot disagree on opening.

The buttons still share one parent panel and have no GroupName, so WPF keeps treating them as one group. The handler deliberately uses only the edge of the button that was just checked and never asks the others for their state, so it does not matter when in that process the previous button is cleared.

The window is 300 by 260 with NoResize, so a user cannot enlarge it to uncover anything that does not fit. I raise it to 360 by 290. The frame round the canvas takes 142 by 112 with its one-unit border, and the options need to keep readable room to its left. The logo wrapper probably takes some space of its own, so the final fit still has to be checked on screen, at a higher display scale as well. The frame has to be docked right before the options join the DockPanel, because the last child is the one that fills what remains, and the comment about that order has to mention the preview.

I leave the picture passive. Clicking an edge in it to choose would be pleasant, but it would be a second way to set the same value, with its own hit areas and focus questions, and the need here is only to explain the options. The radio buttons remain the only input, and any route that checks one of them, mouse or keyboard, raises the same Checked event and so moves the picture.

A test on an STA thread should pin down the opening state first: Left checked, guide at 48, all heads starting there. Then it should check each of the other buttons in turn and compare the touching edge of every head with the guide, since an error in the far-edge arithmetic shows only for Right and Bottom. Finally, with the window opened through ShowDialog, Align after choosing Right should give true with Direction equal to Right, and Cancel after choosing Bottom should give false with Direction still at the value it had before.

@@ -1,11 +1,14 @@
 /*
  * Shows a small modal window that asks which edge of a bounding box to align to, offering Left,
  * Right, Top and Bottom as radio buttons with Left preselected. The constructor builds the whole
- * layout in code: a header docked at the top, an Align/Cancel footer docked at the bottom, and the
- * options filling the middle. Both buttons go through Finish. On Align it copies the checked edge
+ * layout in code: a header docked at the top, an Align/Cancel footer docked at the bottom, a small
+ * preview docked at the right, and the options filling the middle. The preview shows sample heads
+ * lined up on the checked edge and follows every change of choice.
+ * Both buttons go through Finish. On Align it copies the checked edge
  * into Direction and sets DialogResult to true. On Cancel it sets DialogResult to false and leaves
  * Direction untouched, so callers should read Direction only after a true result.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,17 +30,31 @@
         static readonly SolidColorBrush BRDR = Util.Rgb(60, 60, 60);
 
         /// <summary>
-        /// The four radio buttons sit in one parent panel without a GroupName, so WPF treats them
-        /// as one group and checking one unchecks the others.
-        /// </summary>
-        RadioButton _rbLeft, _rbRight, _rbTop, _rbBottom;
+        /// Preview canvas size, gap between neighbouring sample heads and guide line thickness.
+        /// </summary>
+        const double PREVIEW_W = 140, PREVIEW_H = 110, PREVIEW_GAP = 8, GUIDE = 2;
+
+        /// <summary>
+        /// Sample heads drawn in the preview. No two widths or heights are equal, so the edges
+        /// opposite the aligned ones always end unevenly.
+        /// </summary>
+        static readonly Size[] SAMPLES = { new Size(44, 20), new Size(28, 34), new Size(36, 14) };
+
+        /// <summary>
+        /// Edge of the radio button that is checked now. It stays private until Finish copies it
+        /// into Direction, so a cancelled dialog never hands it out.
+        /// </summary>
+        AlignDirection _selected = AlignDirection.Left;
+
+        readonly Border[] _heads = new Border[SAMPLES.Length];
+        readonly Border _guide = new Border { Background = ACCENT };
 
         public AlignDirection Direction { get; private set; }
 
         public AlignDirectionDialog()
         {
             Title = "DRABEBEX – Align Leader Heads";
-            Width = 300; Height = 260;
+            Width = 360; Height = 290;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = BG;
@@ -94,18 +111,21 @@
             foot.Child = fp;
             root.Children.Add(foot);
 
+            // Preview
+            var preview = MakePreview();
+            DockPanel.SetDock(preview, Dock.Right);
+            root.Children.Add(preview);
+
             // Options
+            // The radio buttons sit in one parent panel without a GroupName, so WPF treats them
+            // as one group and checking one unchecks the others.
             var options = new StackPanel { Margin = new Thickness(24, 16, 24, 8) };
-            _rbLeft = MakeRadio("Left", isChecked: true);
-            _rbRight = MakeRadio("Right");
-            _rbTop = MakeRadio("Top");
-            _rbBottom = MakeRadio("Bottom");
-            options.Children.Add(_rbLeft);
-            options.Children.Add(_rbRight);
-            options.Children.Add(_rbTop);
-            options.Children.Add(_rbBottom);
-            // Added after the docked header and footer because a DockPanel lets its last child
-            // fill the remaining space; added earlier, it would default to docking on the left
+            options.Children.Add(MakeRadio("Left", AlignDirection.Left));
+            options.Children.Add(MakeRadio("Right", AlignDirection.Right));
+            options.Children.Add(MakeRadio("Top", AlignDirection.Top));
+            options.Children.Add(MakeRadio("Bottom", AlignDirection.Bottom));
+            // Added after the docked header, footer and preview because a DockPanel lets its last
+            // child fill the remaining space; added earlier, it would default to docking on the left
             // instead.
             root.Children.Add(options);
 
@@ -113,18 +133,17 @@
 
             bAl.Click += (s, e) => Finish(true);
             bC.Click += (s, e) => Finish(false);
+
+            // The preselected button raises no Checked event that MakeRadio's handler sees, so the
+            // opening state is drawn here.
+            UpdatePreview();
         }
 
         void Finish(bool ok)
         {
             if (ok)
             {
-                // The checks run in order, so Bottom is the fallback whenever none of Left, Right
-                // or Top reports IsChecked as true.
-                Direction = _rbLeft.IsChecked == true ? AlignDirection.Left
-                          : _rbRight.IsChecked == true ? AlignDirection.Right
-                          : _rbTop.IsChecked == true ? AlignDirection.Top
-                          : AlignDirection.Bottom;
+                Direction = _selected;
             }
             // Setting DialogResult is only allowed when the window was opened with ShowDialog; if
             // it was opened with Show, this line throws InvalidOperationException.
@@ -132,17 +151,82 @@
             Close();
         }
 
-        RadioButton MakeRadio(string text, bool isChecked = false)
+        RadioButton MakeRadio(string text, AlignDirection direction)
         {
             var rb = new RadioButton
             {
                 Content = text,
-                IsChecked = isChecked,
+                IsChecked = direction == _selected,
                 Foreground = TEXT,
                 FontSize = 12,
                 Margin = new Thickness(0, 6, 0, 0)
             };
+            rb.Checked += (s, e) =>
+            {
+                _selected = direction;
+                UpdatePreview();
+            };
             return rb;
+        }
+
+        Border MakePreview()
+        {
+            var canvas = new Canvas { Width = PREVIEW_W, Height = PREVIEW_H };
+            for (int i = 0; i < SAMPLES.Length; i++)
+            {
+                _heads[i] = new Border
+                {
+                    Width = SAMPLES[i].Width,
+                    Height = SAMPLES[i].Height,
+                    Background = BRDR,
+                    BorderBrush = SUB,
+                    BorderThickness = new Thickness(1)
+                };
+                canvas.Children.Add(_heads[i]);
+            }
+            // Added last so the guide is drawn over the edges that touch it.
+            canvas.Children.Add(_guide);
+
+            return new Border
+            {
+                Background = PANEL,
+                BorderBrush = BRDR,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 16, 24, 8),
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Child = canvas
+            };
+        }
+
+        /// <summary>
+        /// Lines the sample heads up on the selected edge: stacked on a vertical guide for Left
+        /// and Right, side by side on a horizontal one for Top and Bottom.
+        /// </summary>
+        void UpdatePreview()
+        {
+            bool stacked = _selected == AlignDirection.Left || _selected == AlignDirection.Right;
+            bool farEdge = _selected == AlignDirection.Right || _selected == AlignDirection.Bottom;
+
+            double across = SAMPLES.Max(h => stacked ? h.Width : h.Height);
+            double along = SAMPLES.Sum(h => stacked ? h.Height : h.Width)
+                         + PREVIEW_GAP * (SAMPLES.Length - 1);
+            double room = stacked ? PREVIEW_W : PREVIEW_H;
+            double line = (farEdge ? room + across : room - across) / 2;
+            double pos = ((stacked ? PREVIEW_H : PREVIEW_W) - along) / 2;
+
+            for (int i = 0; i < SAMPLES.Length; i++)
+            {
+                double depth = stacked ? SAMPLES[i].Width : SAMPLES[i].Height;
+                double near = farEdge ? line - depth : line;
+                Canvas.SetLeft(_heads[i], stacked ? near : pos);
+                Canvas.SetTop(_heads[i], stacked ? pos : near);
+                pos += (stacked ? SAMPLES[i].Height : SAMPLES[i].Width) + PREVIEW_GAP;
+            }
+
+            _guide.Width = stacked ? GUIDE : PREVIEW_W;
+            _guide.Height = stacked ? PREVIEW_H : GUIDE;
+            Canvas.SetLeft(_guide, stacked ? line - GUIDE / 2 : 0);
+            Canvas.SetTop(_guide, stacked ? 0 : line - GUIDE / 2);
         }
 
         Button MakeBtn(string label, bool accent)
